The archive dialog accepts an allow-delete flag and a force-delete flag, but it ignores both. The "move file" path that passes force-delete therefore leaves the original file on disk. Callers that allow deletion also give the user no way to ask for it.

The dialog should offer to delete the local files after archiving when the caller allows it. When the caller forces deletion, that choice should be checked and locked.

Only successfully archived files may be deleted. Files that cannot be deleted must be reported. The summary should say how many files were deleted.

Rows archived before the user stops at a duplicate-note prompt should also leave the list, with their files deleted if deletion was chosen. Otherwise a second click on Archive would archive them again, possibly from files that are already gone.

Today `DoArchive` takes both `allowDelete` and `forceDelete`. It forwards only `allowDelete` to the constructor, and the constructor's `allowdelete` parameter is never read. The second flag is dead on arrival. I know the standalone archive-file entry point calls `DoArchive(fi, null, null, null, true, moveFile)`, so the intent is clear. That caller wants deletion allowed in general and enforced when it runs as a "move". With `moveFile` true, the user currently ends up with the file archived and still sitting locally, which is not a move at all.

The dialog is the natural home for this behaviour. `DoArchive` only opens it, and all archiving happens in `archive_Click`, which knows exactly which rows succeeded. I want a check box next to the buttons, "Delete after archiving". It is shown when either flag is set. It starts checked and disabled when `forceDelete` is true. It starts unchecked and enabled when only `allowDelete` is true. It is hidden and unchecked when neither is set, so deletion can never happen for callers that did not opt in. I treat force as implying allow, because a caller asking for a forced delete while forbidding deletion makes no sense, and honouring the force is the safer reading of a "move".

The constructor is public, and another class may construct the form directly. So I keep the existing five-argument signature and have it chain to a new six-argument one with `forcedelete` false. Anything that compiles against the old signature keeps working with the old meaning: delete optional if allowed, never forced. `DoArchive` then passes `forceDelete` through to the new constructor. `DoArchiveTo` stays as it is. It archives, and deletion is a UI-level decision that belongs with the rows, not with the static helper other code may call.

For layout, the selector occupies y 104 to 584 and the Archive button starts at x 148 on y 600. A 136-pixel-wide check box at (8, 603) fits in the free corner to the left of the buttons without moving anything. I give it tab index 2 so it comes before Archive (3) and Cancel (4). It follows the designer pattern already used for the other controls: a field, creation in `InitializeComponent`, a property block, and `Controls.Add`. `Loc.Localize` runs after `InitializeComponent` and probably picks up the new control by name like the others. If no translation exists, the default English text stays.

I do the deletion after archiving, not inside the per-row loop. `DoArchiveTo` throws if the upload fails, and I must never delete a file whose archive did not complete. Only rows that reached `archivedItems.Add(item)` are candidates, because that line runs after `DoArchiveTo` returns. The existing code already collects those rows and removes them after the loop so the index-based loop stays valid. I fold the deletion into the same step through a small helper. For each archived row, the helper removes the row and, if the box is checked, deletes the `FileInfo` held in the row's `Tag`. It returns how many files it deleted.

Deletion can fail in ordinary ways. The file may be open in another program, or read-only, or on a share the user cannot write to. `FileInfo.Delete` signals these as `IOException` or `UnauthorizedAccessException`. Catching exactly those two and collecting the file names is right here. The archive already succeeded, so failing the whole operation or leaving an unhandled exception would misreport what happened. I deliberately do not clear a read-only attribute to force the delete. A read-only file is a signal from the user, and reporting it is better than overriding it. Before deleting I call `Refresh` and skip files that no longer exist, so a file removed by someone else between listing and archiving is neither counted nor reported as a failure.

The early-return path needs attention. When `FindSimilarDocument` finds an existing note and the user answers anything but Yes, the handler returns at once, and the current comment states that earlier archived rows stay in the list. Without deletion that is merely awkward: pressing Archive again re-uploads those rows and creates duplicates. With deletion it would be worse. Either the files would silently stay despite the box being checked, or, if deleted, the rows would point at files that no longer exist and the next `ArchiveFile` call would fail on them. So I run the same helper on that path too. The rows already archived in this pass leave the list, their files are deleted when requested, and the dialog stays open with the declined row, the rows after it and any unchecked rows before it. The declined row is not in `archivedItems`, so it is never touched. Still no summary appears on that path, which keeps the existing "stay open and let the user rename" flow intact. Returning right after the helper means the index loop never sees the shortened list.

Failed deletions are shown in one warning box listing the file names, rather than one box per file. With ten locked files, ten modal boxes would be unbearable. The summary keeps its exact current text, "Files archived:" followed by the count, whenever deletion is not chosen. When deletion is chosen, it appends a line with the deleted count. Callers and users who never see the box get exactly the message they get today.

The new strings go through `ml.ml_string` like every other text in the file. The ids already used here are 56 to 63, 79, 80, 85 and 99. I pick 160 to 162 for the new ones. They are probably unused, but that still has to be checked against the locale table, since other dialogs draw from the same numbering. The default texts make the dialog correct even without translations.

Two examples make the difference concrete. Take the move path with a single file C:\tmp\inv01.doc, `allowDelete` true and `forceDelete` true, where the user keeps the note name "inv01" and no duplicate exists. Today the file is archived, the summary reads "Files archived:1", and inv01.doc is still in C:\tmp. With the change, the check box shows checked and greyed, the file is archived, then deleted, and the summary reads "Files archived:1" followed by "Files deleted:1" on the next line. Now take the same file opened in a word processor with the box checked. The archive succeeds, the delete throws `IOException`, a warning lists "inv01.doc", and the summary reads "Files archived:1" and "Files deleted:0".

Now take three files a.doc, b.doc and c.doc with the box checked. b already has a note of the same name, and the user answers No. Today a is archived, the handler returns, and all three rows remain, so a second click re-archives a. With the change, a is archived and deleted and its row disappears. The dialog stays open with b and c, and the user can rename b and press Archive again. If the caller passed `allowDelete` false, the box is hidden and nothing is deleted, but a's row still leaves the list for the same re-archiving reason.

Beyond the new behaviour, I also have to fix the text that describes it. The header comment at the top of the class must mention the optional deletion. The `DoArchive` summary must explain what the two flags now do. The comment on the duplicate prompt must stop claiming that archived rows stay in the list. The comment about removing rows after the loop moves into the helper's documentation.

A test, probably a manual one given the WinForms surface, should pin down four things. With neither flag, the box is hidden and files survive. With `allowDelete` only, the box is visible and unchecked, and files survive unless the user checks it. With `forceDelete`, the box is checked and disabled and files are deleted after a successful archive. If `ArchiveFile` throws for a row, that row's file is never deleted. The duplicate-decline path should also be exercised with the box checked, confirming that only rows archived before the prompt are removed and deleted.

@@ -5,7 +5,9 @@
  * disabled until the selector reports a selection. On click it takes the first selected item and
  * stores it as the last selection. It then checks each checked row for an existing note with the
  * same name, archives the file under the row's note name through DoArchiveTo, removes the archived
- * rows and shows a count before closing.
+ * rows and shows a count before closing. When the caller allows it, a check box offers to delete
+ * the local files once they are archived; a forced delete checks and locks that box. Only files
+ * whose archive completed are deleted, and files that cannot be deleted are reported.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,7 @@
         private System.Windows.Forms.ColumnHeader columnHeaderFile;
         private System.Windows.Forms.ColumnHeader columnHeaderSize;
         private System.Windows.Forms.Label labelNoteName;
+        private System.Windows.Forms.CheckBox checkBoxDelete;
         /// <summary>
         /// Files shown in the list; archive_Click reads each file from its row's Tag rather than
         /// from this array.
@@ -64,18 +67,25 @@
 
         /// <summary>
         /// Opens the dialog modally and returns when it closes; all archiving happens in the
-        /// dialog's Archive handler.
+        /// dialog's Archive handler. allowDelete lets the user choose to delete the local files
+        /// after archiving; forceDelete makes that choice mandatory, turning the archive into a
+        /// move.
         /// </summary>
         public static void DoArchive(System.IO.FileInfo[] files, CrmItemInfo selectInfo, string docname, string docid, bool allowDelete, bool forceDelete)
         {
             // archive will take care of all
-            ArchiveDocument dg = new ArchiveDocument(files, selectInfo, docname, docid, allowDelete);
+            ArchiveDocument dg = new ArchiveDocument(files, selectInfo, docname, docid, allowDelete, forceDelete);
             dg.ShowDialog();
         }
 
         ArrayList treeFileProjects = new ArrayList();
 
         public ArchiveDocument(System.IO.FileInfo[] files, CrmItemInfo selectedItem, string docname, string docid, bool allowdelete)
+            : this(files, selectedItem, docname, docid, allowdelete, false)
+        {
+        }
+
+        public ArchiveDocument(System.IO.FileInfo[] files, CrmItemInfo selectedItem, string docname, string docid, bool allowdelete, bool forcedelete)
         {
             InitializeComponent();
 
@@ -90,6 +100,11 @@
 
             this.files = files;
             this.docid = docid;
+            // Deleting the local files after archiving is offered only when the caller allows it;
+            // a forced delete (moving the files into SugarCRM) checks the box and locks it.
+            checkBoxDelete.Visible = allowdelete || forcedelete;
+            checkBoxDelete.Checked = forcedelete;
+            checkBoxDelete.Enabled = !forcedelete;
             // Set up the form
             if (files.Length == 1)
             {
@@ -138,6 +153,7 @@
             this.archive = new System.Windows.Forms.Button();
             this.cancel = new System.Windows.Forms.Button();
             this.labelNoteName = new System.Windows.Forms.Label();
+            this.checkBoxDelete = new System.Windows.Forms.CheckBox();
             this.sugarItemSelector = new VALRABEX.AddIn.CrmItemSelector();
             this.listViewFiles = new System.Windows.Forms.ListView();
             this.columnHeaderNoteName = new System.Windows.Forms.ColumnHeader();
@@ -185,6 +201,16 @@
             this.labelNoteName.TabIndex = 12;
             this.labelNoteName.Text = "Edit \'Note Name\' to be more descriptive than a file name i.e. \'Corrected invoice\'" +
                 " instead of \'inv01.doc\'";
+            // 
+            // checkBoxDelete
+            // 
+            this.checkBoxDelete.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.checkBoxDelete.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.checkBoxDelete.Location = new System.Drawing.Point(8, 603);
+            this.checkBoxDelete.Name = "checkBoxDelete";
+            this.checkBoxDelete.Size = new System.Drawing.Size(136, 17);
+            this.checkBoxDelete.TabIndex = 2;
+            this.checkBoxDelete.Text = "Delete after archiving";
             // 
             // sugarItemSelector
             // 
@@ -240,6 +266,7 @@
             this.Controls.Add(this.labelNoteName);
             this.Controls.Add(this.cancel);
             this.Controls.Add(this.archive);
+            this.Controls.Add(this.checkBoxDelete);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ArchiveDocument";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -288,12 +315,16 @@
                                 ml.ml_string(62, "\n\nIf your intention is to create another note, press 'No' and update 'Name' (for example 'Order [4]', where 4 means version number)");
                             DialogResult check = MessageBox.Show(this, notificationMessage, ml.ml_string(63, @"Rewrite a note"),
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                            // Any answer but Yes returns at once. The dialog stays open, rows
-                            // archived earlier in this pass stay in the list, and no summary is
-                            // shown.
+                            // Any answer but Yes returns at once. The dialog stays open and no
+                            // summary is shown, but rows archived earlier in this pass leave the
+                            // list (and their files are deleted when requested) so that a second
+                            // click does not archive them again.
                             if (check != DialogResult.Yes)
                             {
                                 sugarItemSelector.SetStatus(ml.ml_string(85, @"Archive to:"));
+                                ArrayList failedEarly = new ArrayList();
+                                RemoveArchivedItems(archivedItems, failedEarly);
+                                ReportFailedDeletes(failedEarly);
                                 return;
                             }
                         }
@@ -309,15 +340,75 @@
                     sugarItemSelector.SetStatus(ml.ml_string(85, @"Archive to:"));
                 }
             }
-            // Rows are removed only after the loop, so the indexes used above stay valid while
-            // iterating.
-            foreach (System.Windows.Forms.ListViewItem it in archivedItems)
-            {
-                it.Remove();
-            }
-            MessageBox.Show(this, ml.ml_string(79, @"Files archived:") + countArchived, ml.ml_string(80, @"Finished archiving"),
+            ArrayList failedFiles = new ArrayList();
+            int countDeleted = RemoveArchivedItems(archivedItems, failedFiles);
+            ReportFailedDeletes(failedFiles);
+            string summary = ml.ml_string(79, @"Files archived:") + countArchived;
+            if (checkBoxDelete.Checked)
+            {
+                summary += ml.ml_string(162, "\nFiles deleted:") + countDeleted;
+            }
+            MessageBox.Show(this, summary, ml.ml_string(80, @"Finished archiving"),
             MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             this.Close();
+        }
+
+        /// <summary>
+        /// Removes the archived rows from the list and, when deletion is requested, deletes their
+        /// local files. Rows are removed only after the archive loop, so its indexes stay valid
+        /// while iterating. Returns the number of files deleted; names of files that could not be
+        /// deleted are added to failedFiles.
+        /// </summary>
+        private int RemoveArchivedItems(ArrayList archivedItems, ArrayList failedFiles)
+        {
+            int countDeleted = 0;
+            bool deleteFiles = checkBoxDelete.Checked;
+            foreach (System.Windows.Forms.ListViewItem it in archivedItems)
+            {
+                it.Remove();
+                FileInfo archivedFile = it.Tag as FileInfo;
+                if (!deleteFiles || archivedFile == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    archivedFile.Refresh();
+                    if (archivedFile.Exists)
+                    {
+                        archivedFile.Delete();
+                        countDeleted++;
+                    }
+                }
+                catch (IOException)
+                {
+                    failedFiles.Add(archivedFile.Name);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failedFiles.Add(archivedFile.Name);
+                }
+            }
+            archivedItems.Clear();
+            return countDeleted;
+        }
+
+        /// <summary>
+        /// Shows one warning listing the files that were archived but could not be deleted.
+        /// </summary>
+        private void ReportFailedDeletes(ArrayList failedFiles)
+        {
+            if (failedFiles.Count == 0)
+            {
+                return;
+            }
+            string message = ml.ml_string(160, @"The following files were archived but could not be deleted:");
+            foreach (string name in failedFiles)
+            {
+                message += "\n" + name;
+            }
+            MessageBox.Show(this, message, ml.ml_string(161, @"Delete failed"),
+            MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         private void cancel_Click(object sender, System.EventArgs e)
